Filtering the formatting grid by a given list of formatting records does not work. The list handed to FilterByDesenhoList is ignored: the grid goes on showing whatever it held and merely stops reloading, and FilterOff brings nothing back until the next refresh.

Show only the given records as soon as the filter is set, or from the first load if it is set earlier, and keep to them on refresh with current values. Records created meanwhile should stay visible. FilterOff should bring back all records at once, whichever filter was on. Rows that remain visible should stay selected. Passing null must behave as today.

FilterByDesenhoList takes a FormatacaoList named dl and never touches it. Its whole body is the assignment of FilterType.DesenhoList to Filter. A caller who builds a list of records and passes it in gets a changed flag and nothing else, so the method promises a narrowing that it does not perform.

The flag has an effect in ListSelect, but the wrong one for this purpose. When Filter is DesenhoList the switch returns before lista.SelectAll, so the list keeps its current contents. If every record was loaded beforehand, every record is still there, and the only difference is that a later reload no longer picks up anything new. The filter freezes the list instead of narrowing it.

FilterOff has the matching gap. It sets Filter to none and leaves it there, so the full set comes back only when something else runs ListSelect again and rebinds the grid. A working filter makes that much more visible than it is now, because the rows really are missing in the meantime, so both directions have to take effect at once.

Take records with IDs 1, 2 and 3, all loaded, and a dl holding only record 2. Under the present lines the grid shows 1, 2 and 3 after the call, and a reload returns early and leaves the same three. Under the new lines the IDs of dl are copied, ListSelect loads all three, ListByIds keeps record 2, and the grid is bound to that one row. After FilterOff it shows 1, 2 and 3 again.

The simplest answer is to assign dl to lista and rebind. I decide against it because the early return would then hold on to the caller's objects for as long as the filter is on: a refresh would never show a value changed elsewhere or notice a record that has been deleted. It would also tie the grid to a list that the caller may go on changing. Remembering only the IDs and choosing from a fresh SelectAll avoids both problems at the cost of one query, the same one the unfiltered view makes. The order is that of SelectAll, not that of dl.

I also leave the meaning of FilterType.DesenhoList alone. The class is partial, and the field FilterD suggests that a filter based on drawings is probably set up in another part that relies on ListSelect keeping the list untouched. Giving that value a new meaning could wipe out rows placed there on purpose. A separate FilterType.FormatacaoList at the end of the enum keeps the two cases apart and leaves the numeric values of the existing members as they are.

Null needs a decision, since the present method accepts it without complaint. There is nothing to narrow by, so I keep exactly what happens now: Filter becomes DesenhoList and the rows stay as they are. An empty list is different. It is a genuine request for no records, so the grid becomes empty, and the two should not be confused.

The filter can be set before the control is initialised, when lista is still null. GridReload returns in that case, and the IDs and the flag are already stored, so the first ListSelect applies them. The form that hosts this control sets Relatorio and then calls Init without setting any filter, which means Filter is none and ListSelect does what it does today: SelectAll and no narrowing.

Creating a record while the filter is on is the case that is easiest to miss. InsertRow adds the new record to the grid through AddBindRow, but its ID is not among those the filter was given, so the next refresh would make it vanish. Someone who has just created a record would reasonably think it was lost. InsertRow therefore adds the ID to the set while the record filter is active. Continuing the example, inserting record 4 and refreshing gives 2 and 4 instead of 2 alone.

Deleting needs no counterpart. The ID of a deleted record stays in the set, but SelectAll no longer returns that record, so nothing matches it and no row appears. An edit needs none either, because choosing by ID does not depend on the field or format values; an edited record remains in the filter even if both change.

Because setting or clearing the filter now rebinds the grid, it would also throw away the user's selection. GridReload collects the selected records first and GridSelect marks the rows with the same IDs afterwards. It clears the grid's own selection only when at least one of them is still bound, so if none survives, the grid keeps whatever it selects by default. With 2 and 3 selected and a filter on 2, row 2 stays selected. I do this only for filter changes and leave the ordinary refresh handler out of it, as its selection behaviour is not part of the need.

The IDs go into a HashSet of object. These lines do not settle the numeric type of ID, and a boxed value compares correctly with another of the same type, which is guaranteed here because both sides read ID from the same Formatacao class. It also keeps the lookup cheap when the full list is long. This needs System.Collections.Generic, so the using directive comes with it. The set is a copy, which means that later additions to dl by the caller have no effect until the method is called again; I think that is the less surprising behaviour.

Callers will notice that FilterByDesenhoList with a real list and FilterOff with a filter on now query and rebind straight away. For FilterOff that also covers a filter based on drawings, since every record is what the name promises in either case. When no filter is on, FilterOff still does no query. If another part of the class already reloads after calling it, the result is one redundant load and not a wrong list; whether any does still has to be checked.

A test should load three records, filter by one and expect one row, refresh and expect the same row, then call FilterOff and expect three. It should pin down the filter set before initialisation, the empty list, and null leaving the rows alone. A record inserted under the filter has to survive a refresh, and one changed in the database has to show its new format after a refresh while filtered. Finally, a selected record that passes the filter should still be selected afterwards.

@@ -3,9 +3,11 @@
  * edit and delete them through the frmDesignFormatacao dialogs. Init builds the list, loads it,
  * formats the grid and registers commands "01" to "03"; InitMenu adds the matching menu items.
  * Inserts and edits rebind only the affected row instead of reloading the grid, while Refresh
- * reloads the list and rebinds it. The Filter field decides whether ListSelect queries all records
- * or keeps the list as it is.
+ * reloads the list and rebinds it. The Filter field decides whether ListSelect queries all records,
+ * narrows them to the ones given to FilterByDesenhoList, or keeps the list as it is. Setting or
+ * clearing a filter updates the grid at once and keeps the selection where the rows remain.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Forms.GridCilumns;
@@ -23,7 +25,8 @@
     public enum FilterType
     {
       none,
-      DesenhoList
+      DesenhoList,
+      FormatacaoList
     }
     
     /// <summary>
@@ -35,6 +38,12 @@
     private C.Business.FormatacaoList lista;
     private C.Desenhos.DesenhoList FilterD;
     private FilterType Filter = FilterType.none;
+
+    /// <summary>
+    /// The IDs of the records shown while the FormatacaoList filter is on. Only the IDs are kept, so
+    /// each reload shows the current values and leaves out records deleted in the meantime.
+    /// </summary>
+    private HashSet<object> FormatacaoIds = new HashSet<object>();
 
     public ucDesignFormatacoes()
     {
@@ -118,6 +127,43 @@
       grid.SetDataSource(lista.AsGeneric);
     }
 
+    private void GridReload()
+    {
+      // Before Init there is no list to reload. The first ListSelect applies the filter then.
+      if (lista == null)
+        return;
+
+      SetCursorWait(true);
+      // The selection is read before the rows are bound again, because binding replaces it.
+      C.Business.FormatacaoList selected = GetDesignFormatacaoList();
+      ListSelect();
+      GridAddRows();
+      if (selected != null)
+        GridSelect(GetIds(selected));
+      SetCursorWait(false);
+    }
+
+    private void GridSelect(HashSet<object> ids)
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      for (int i = 0; i < grid.Rows.Count; i++)
+      {
+        C.Business.Formatacao f = grid.Rows[i].DataBoundItem as C.Business.Formatacao;
+        if (f != null && ids.Contains(f.ID))
+          rows.Add(grid.Rows[i]);
+      }
+
+      // When none of the records is shown any more, the grid keeps its own default selection.
+      if (rows.Count == 0)
+        return;
+
+      grid.ClearSelection();
+      foreach (DataGridViewRow row in rows)
+      {
+        row.Selected = true;
+      }
+    }
+
     public C.Business.Formatacao GetDesignFormatacao()
     {
       if (grid.SelectedRows.Count == 0)
@@ -142,26 +188,74 @@
       return dl;
     }
     
+    private HashSet<object> GetIds(C.Business.FormatacaoList list)
+    {
+      HashSet<object> ids = new HashSet<object>();
+      foreach (C.Business.Formatacao f in list.AsGeneric)
+      {
+        ids.Add(f.ID);
+      }
+      return ids;
+    }
+
+    private C.Business.FormatacaoList ListByIds(C.Business.FormatacaoList list, HashSet<object> ids)
+    {
+      // The records keep the order they have in the source list.
+      C.Business.FormatacaoList dl = new QuabeLor.Business.Relatorios.Business.FormatacaoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+      foreach (C.Business.Formatacao f in list.AsGeneric)
+      {
+        if (ids.Contains(f.ID))
+          dl.Add(f);
+      }
+      return dl;
+    }
+
     private void ListSelect()
     {
       // With the DesenhoList filter the list is not reloaded and keeps its current contents. Any
-      // other filter value loads all records.
+      // other filter value loads all records, and the FormatacaoList filter then keeps only the
+      // ones whose IDs it holds.
       switch (Filter)
       {
           case FilterType.DesenhoList:
             return;
       }
       lista.SelectAll();
-    }
-    
+
+      if (Filter == FilterType.FormatacaoList)
+        lista = ListByIds(lista, FormatacaoIds);
+    }
+    
+    /// <summary>
+    /// Turns off whichever filter is on and shows all records again at once.
+    /// </summary>
     public void FilterOff()
     {
+      bool active = Filter != FilterType.none;
       Filter = FilterType.none;
-    }
-    
+      FormatacaoIds.Clear();
+
+      // Without a filter the grid already shows all records, so no query is made.
+      if (active)
+        GridReload();
+    }
+    
+    /// <summary>
+    /// Shows only the records in dl until FilterOff is called. An empty list shows no records. The
+    /// IDs are copied, so later changes to dl have no effect on the grid.
+    /// </summary>
     public void FilterByDesenhoList(C.Business.FormatacaoList dl)
     {
-      Filter = FilterType.DesenhoList;
+      // Without a list there is nothing to narrow by, so the rows stay as they are.
+      if (dl == null)
+      {
+        Filter = FilterType.DesenhoList;
+        return;
+      }
+
+      FormatacaoIds = GetIds(dl);
+      Filter = FilterType.FormatacaoList;
+      GridReload();
     }
     
     private void InsertRow(C.Business.Formatacao d)
@@ -171,6 +265,10 @@
 
       // A null result adds nothing, so a dialog that returns no record leaves the grid unchanged.
       grid.AddBindRow(BelongsToActualGrid, d);
+
+      // A record created while the filter is on joins it, or the next refresh would hide it.
+      if (Filter == FilterType.FormatacaoList)
+        FormatacaoIds.Add(d.ID);
     }
     
     private void UpdateRow(C.Business.Formatacao d)
